Screenshots are named only after the active scene and the current second. Two captures in the same second, in the same scene and format, get the same path, and the later one silently replaces the earlier one. Examples are holding a key, a script calling the capture repeatedly, or Escape plus a scripted call in one frame. Anyone capturing bursts or sequences loses images.

I want an Inspector option that keeps every shot: when a name is already taken, the new shot gets a distinct name. By default, shots should still be overwritten as they are today.

TakeScreenshot builds the name from SceneManager.GetActiveScene().name, an underscore and DateTime.Now formatted as "yyyyMMddHHmmss". It appends ".png" or ".jpg" according to imageFormat and combines that with screenshotDirectory. The comment above the timestamp already admits the flaw: two shots in the same second with the same scene and format get the same path. For PNG, ScreenCapture.CaptureScreenshot writes to that path. For JPG, CaptureScreenshotJPG calls File.WriteAllBytes, and its comment says an existing file is overwritten. Either way the earlier image is gone.

The default has to stay as it is, because some setups may rely on a fixed name per second. So I add an opt-in public bool, keepExistingFiles, defaulting to false, next to imageFormat so it appears in the Inspector. Callers that only set imageFormat, such as the test that switches to JPG, keep the current behaviour and names.

When the flag is on, I first try the plain name. If it is taken, I append "_1", "_2" and so on before the extension until I find a free name. The extension therefore has to be kept apart from the base name, so the format branch fills a local extension string instead of appending to filename. Without a flag set the path is exactly what it was, filename plus extension. I start the extension as string.Empty so the fall-through case still yields the bare name, as before.

The subtle case is two captures in the same frame. Neither file exists when the second call runs. Unity writes the PNG only after the frame is rendered, and the JPG coroutine waits for WaitForEndOfFrame before writing. A File.Exists check alone would hand both calls the same path, and Escape in Update plus a scripted TakeScreenshot call is exactly that situation. So I keep a HashSet of paths handed out in the current frame and treat those as taken too. The set is cleared whenever Time.frameCount differs from the frame recorded in reservedFrame. By the next frame the files exist on disk and File.Exists covers them, so the set never grows past one frame's worth of shots. HashSet needs System.Collections.Generic, which the file does not import yet.

I considered giving the timestamp finer resolution, such as milliseconds, instead of a counter. That changes every file name for everyone and still collides within one frame, where DateTime.Now barely moves. A counter only changes names when there would otherwise be a collision. Storing just the last path handed out is not enough either: with three calls in one frame, the third would compare against the second's "_1" name and reuse the plain name.

Two comments become untrue and need mending. The collision comment above the timestamp now holds only when keepExistingFiles is off. The overwrite note in CaptureScreenshotJPG still describes WriteAllBytes correctly, but TakeScreenshot now only hands it a taken path when the option is off, and the comment should say so. The cursor handling, the directory choice between the editor and builds, and the two capture paths stay as they are.

Here is an example in a scene named "Intro" at 12:00:00 on 1 January 2024, PNG format, with two calls in the same second. Today both calls target Intro_20240101120000.png and the second replaces the first. With keepExistingFiles on, the first gets Intro_20240101120000.png and the second gets Intro_20240101120000_1.png. This holds whether the second call comes a few frames later, when the first file exists on disk, or in the same frame, when the first path is still in the reserved set. A third call in that same frame gets the "_2" name. With JPG the names end in ".jpg" in the same pattern.

A test should enable the option and call TakeScreenshot twice in one frame with JPG. After the end of the frame it should check that two distinct files exist. A second test should leave the option off and check that the same call pattern still produces a single file, which pins the default.

@@ -10,6 +10,7 @@
 using System.IO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace tools
@@ -18,7 +19,14 @@
     {
         public enum ImageFormat { PNG, JPG }
         public ImageFormat imageFormat = ImageFormat.PNG;
+        // When set, a screenshot never replaces an earlier one: if the timestamped name is
+        // already taken, a counter is appended (_1, _2, ...) until a free name is found.
+        public bool keepExistingFiles = false;
         private string screenshotDirectory;
+        // Paths handed out during the current frame. Their files are only written at the end of
+        // the frame, so File.Exists cannot see them yet.
+        private readonly HashSet<string> pathsReservedThisFrame = new HashSet<string>();
+        private int reservedFrame = -1;
 
         void Update()
         {
@@ -34,18 +42,19 @@
             // The cursor is hidden for this frame and shown again at its end.
             AC.KickStarter.cursorManager.cursorDisplay = AC.CursorDisplay.Never;
             // The timestamp has one-second resolution, so two shots in the same second with the
-            // same scene and format get the same path.
+            // same scene and format get the same path unless keepExistingFiles is set.
             string dateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             string filename = SceneManager.GetActiveScene().name + "_" + dateTime;
 
             // 根据选择的图片格式添加正确的后缀
+            string extension = string.Empty;
             if (imageFormat == ImageFormat.PNG)
             {
-                filename += ".png";
+                extension = ".png";
             }
             else if (imageFormat == ImageFormat.JPG)
             {
-                filename += ".jpg";
+                extension = ".jpg";
             }
 
             if (Application.isEditor)
@@ -64,7 +73,24 @@
                 Directory.CreateDirectory(screenshotDirectory);
             }
 
-            string path = Path.Combine(screenshotDirectory, filename);
+            string path = Path.Combine(screenshotDirectory, filename + extension);
+
+            if (keepExistingFiles)
+            {
+                if (reservedFrame != Time.frameCount)
+                {
+                    pathsReservedThisFrame.Clear();
+                    reservedFrame = Time.frameCount;
+                }
+
+                int counter = 1;
+                while (File.Exists(path) || pathsReservedThisFrame.Contains(path))
+                {
+                    path = Path.Combine(screenshotDirectory, filename + "_" + counter + extension);
+                    counter++;
+                }
+                pathsReservedThisFrame.Add(path);
+            }
 
             if (imageFormat == ImageFormat.PNG)
             {
@@ -107,7 +133,8 @@
 
             // 将纹理编码为JPG格式
             byte[] bytes = texture.EncodeToJPG();
-            // Any existing file at the same path is overwritten.
+            // Any existing file at the same path is overwritten; TakeScreenshot only picks such a
+            // path when keepExistingFiles is off.
             File.WriteAllBytes(filePath, bytes);
 
             // 清理纹理资源
